Saved data is trusted too much. A table of high scores read from storage is used exactly as read, even when it is out of order, holds more than the maximum number of entries, or has empty entries. A save-slot file with fewer slots than the game expects is kept as it is. Out-of-range volumes in the options file are applied directly. Writing a file truncates it before the XML is produced, so a failed save can destroy good data. Loading should repair what it can, and saving should never leave a half-written file.

Today the three Load methods each follow one rule: if deserialization throws, build defaults, otherwise use whatever came back. That rule covers a missing or unreadable file. It does not cover a file that parses cleanly but has the wrong shape, and the rest of the class quietly relies on that shape.

CheckHighScore is the clearest case. Its loop inserts the new entry before the first one it strictly beats, which is only correct if HighScores is already in descending order. Take a table loaded as 300, 500. A new score of 400 beats 300 at index 0 and is inserted there, giving 400, 300, 500, a table that now contradicts its own ordering comment. The trimming makes a similar assumption. It removes one entry only when the count goes above Constants.MaxHighScoresCount after an insert. So a loaded table of 12 entries grows to 13 on an insert, loses one, and stays at 12 forever. Its "room" branch never fires, because 12 is not below the maximum.

The table can also hold entries that CheckHighScore would never create. Those are null elements, scores of zero or below (rejected by its first line), and null names. CheckHighScore itself turns a null name into "". The high-score menu reads Name from each entry to draw it, so a null name is probably a crash waiting in the draw code.

Save slots have the matching problem. The catch branch builds exactly NumberOfSaveSlots fresh slots, and its comment says a file that loads "is used as read, whatever its count". The save-slot selector draws Globals.SaveSlots[i] per slot, so a file with three slots, or with a null element, probably ends in an index or null-reference failure inside a menu rather than a clean fallback.

LoadOptions copies SoundVolumeFactor and MusicVolumeFactor straight into SoundEffect.MasterVolume and MediaPlayer.Volume. SoundEffect.MasterVolume throws for values outside 0 to 1. A damaged options file therefore takes the game down during startup, outside the try block that was meant to protect it.

On the writing side, SerializeToFile calls container.CreateFile, which truncates the existing file, and only then runs the serializer into that stream. If the serializer throws part way, the file is left cut off. SaveOptions, SaveSaveSlots and SaveHighScores swallow the exception, so the player notices nothing until the next start. At that point deserialization fails and the catch replaces everything with defaults. One failed save can wipe every slot or every score. The fix is to serialize into a MemoryStream first and open the container only once the bytes exist, then write them in one call. The no-device check stays where it is, before any serialization, so a missing device still means a silent skip with no extra work. The format on disk is byte for byte what XmlSerializer wrote before, so existing saves are unaffected. I considered a temporary file plus a swap, but StorageContainer has no rename, and a second file name would be new stored state that I would rather not introduce.

DeserializeFromFile gets one small guard. XmlSerializer can return null for an empty or nil root, and today that null lands in Options, SaveSlots or HighScores with no exception. LoadOptions would then throw on Options.SoundVolumeFactor. I treat a null result like any other unreadable file by throwing the same bare Exception the method already throws for a missing device, so each caller's existing fallback handles it. The out parameter is assigned only after the check.

For high scores I put the repair in a private helper that LoadHighScores calls on the result of either branch. It drops null entries and entries with Score of zero or below, replaces a null Name with "", sorts by score descending and keeps the first MaxHighScoresCount entries. I use OrderByDescending on purpose: it is a stable sort, so equal scores keep their file order. That fits CheckHighScore's tie rule, where an existing entry ranks ahead of a newcomer with the same score. List.Sort is unstable and could reshuffle ties on every start. Under the new lines the 300, 500 table becomes 500, 300, and a new 400 goes to index 1. The 12-entry table is cut to the top 10, so an insert behaves as the trimming code intends.

For save slots I replace null elements with new CSaveSlot instances in place, so every other slot keeps its index, and append fresh slots until there are NumberOfSaveSlots. A three-slot file becomes five: the three read ones in their positions, then two empty slots. I deliberately keep any extra slots beyond the constant. Cutting them would silently delete player progress on the next SaveSaveSlots. Padding fixes the indexing hazard without destroying anything. The catch comment that says loaded files are used whatever their count is now false, so I rewrite it.

For options I clamp both factors to the 0 to 1 range with MathHelper.Clamp when applying them. The stored bar counts stay untouched, since I do not know the bar limits from here and the options menu owns them. The defaults still produce full volume, so the comment about full bars stays true.

I also update the file header to say that loading repairs readable data and that saving builds the XML in memory first. The ordering comment in CheckHighScore now notes that LoadHighScores restores the descending order, since that comment is where a reader checks the assumption.

Normalization does not write anything back. The repaired lists live in memory, and the next ordinary save stores them. That keeps startup free of extra storage traffic. Callers see the same members with the same signatures. MyGame still calls the three Load methods. CMenuGameOver and CMenuCongratulations still call CheckHighScore with addAndSave false. The test that expects SerializeToFile to throw for a Dictionary still gets an exception, whether from the missing game instance or from the serializer constructor, which runs before any file is touched.

Tests should cover the following. A loaded high-score list of 300, 500, null, 0, plus one entry with a null name, comes out as 500, 300 and the null-name entry with "". Twelve positive entries come out as the top ten in descending order. Equal scores keep their original relative order. A save-slot list of three with a null in the middle becomes five slots, with the non-null ones still at their indices. An options object with factors of 2 and -1 leads to volumes of 1 and 0 instead of an exception.

@@ -1,7 +1,8 @@
 /*
  * Shared static state and services: the game instance, menu singletons, options, save slots and
  * high scores, and XML persistence of those three through the selected storage device. Load
- * methods fall back to defaults when reading fails, and Save methods ignore failures. High-score
+ * methods fall back to defaults when reading fails and repair what a readable file gets wrong;
+ * Save methods build the XML in memory before touching the file and ignore failures. High-score
  * entry runs from ShowHighScoreKeyboardInput to its callback, which filters the typed name,
  * inserts the score through CheckHighScore and shows the high-score menu.
  */
@@ -55,6 +56,17 @@
                 // Without a storage device the save is silently skipped.
                 if (MyStorageDevice.Device == null) return;
 
+                // The whole document is built in memory first. CreateFile truncates an existing
+                // file, so serializing straight into it would leave a cut-off file behind whenever
+                // the serializer fails part way, and the next Load would fall back to defaults.
+                byte[] data;
+                using (MemoryStream memoryStream = new MemoryStream())
+                {
+                    XmlSerializer serializer = new XmlSerializer(objectToSerialize.GetType());
+                    serializer.Serialize(memoryStream, objectToSerialize);
+                    data = memoryStream.ToArray();
+                }
+
                 IAsyncResult containerResult = MyStorageDevice.Device.BeginOpenContainer(Texts.GameName, null, null);
                 containerResult.AsyncWaitHandle.WaitOne();
                 using (containerResult.AsyncWaitHandle)
@@ -62,8 +74,7 @@
                 {
                     using (Stream stream = container.CreateFile(fileName))
                     {
-                        XmlSerializer serializer = new XmlSerializer(objectToSerialize.GetType());
-                        serializer.Serialize(stream, objectToSerialize);
+                        stream.Write(data, 0, data.Length);
                     }
                 }
             }
@@ -85,7 +96,11 @@
                     // Uses typeof(T), which must match the runtime type SerializeToFile wrote for
                     // the same file.
                     XmlSerializer serializer = new XmlSerializer(typeof(T));
-                    objectToDeserialize = (T)serializer.Deserialize(stream);
+                    object deserialized = serializer.Deserialize(stream);
+                    // An empty or nil root gives null; it is treated as unreadable like any other
+                    // failure, so the caller's fallback applies instead of a null field.
+                    if (deserialized == null) throw new Exception();
+                    objectToDeserialize = (T)deserialized;
                 }
             }
         }
@@ -139,8 +154,11 @@
             }
 
             // Volumes are applied in both cases, so defaults set sound and music to full bars.
-            SoundEffect.MasterVolume = Options.SoundVolumeFactor;
-            MediaPlayer.Volume = Options.MusicVolumeFactor;
+            // A damaged file can hold factors outside 0 to 1, which SoundEffect.MasterVolume
+            // rejects with an exception; both are clamped so startup never fails here. The stored
+            // bars are left as read.
+            SoundEffect.MasterVolume = MathHelper.Clamp(Options.SoundVolumeFactor, 0f, 1f);
+            MediaPlayer.Volume = MathHelper.Clamp(Options.MusicVolumeFactor, 0f, 1f);
         }
 
         public static void LoadSaveSlots()
@@ -152,10 +170,19 @@
             catch
             {
                 // The fallback builds exactly NumberOfSaveSlots (5) fresh slots; a file that does
-                // load is used as read, whatever its count.
+                // load is repaired below.
                 SaveSlots = new List<CSaveSlot>();
                 for (int i = 1; i <= Constants.NumberOfSaveSlots; i++) SaveSlots.Add(new CSaveSlot());
             }
+
+            // The menus index the list by slot position, so null slots are replaced in place and
+            // missing slots are appended as fresh ones. Slots beyond NumberOfSaveSlots are kept,
+            // so no stored progress is thrown away.
+            for (int i = 0; i < SaveSlots.Count; i++)
+            {
+                if (SaveSlots[i] == null) SaveSlots[i] = new CSaveSlot();
+            }
+            while (SaveSlots.Count < Constants.NumberOfSaveSlots) SaveSlots.Add(new CSaveSlot());
         }
 
         public static void LoadHighScores()
@@ -168,6 +195,28 @@
             {
                 HighScores = new List<CHighScore>();
             }
+
+            HighScores = NormalizeHighScores(HighScores);
+        }
+
+        /// <summary>
+        /// Brings a table read from storage back to the shape CheckHighScore relies on: no null
+        /// entries, no scores of zero or below, no null names, descending order and at most
+        /// MaxHighScoresCount entries.
+        /// </summary>
+        static List<CHighScore> NormalizeHighScores(List<CHighScore> highScores)
+        {
+            List<CHighScore> result = new List<CHighScore>();
+            foreach (CHighScore highScore in highScores)
+            {
+                if (highScore == null || highScore.Score <= 0) continue;
+                if (highScore.Name == null) highScore.Name = "";
+                result.Add(highScore);
+            }
+
+            // OrderByDescending is stable, so equal scores keep their stored order, which matches
+            // the rule in CheckHighScore that ties rank after existing entries.
+            return result.OrderByDescending(highScore => highScore.Score).Take(Constants.MaxHighScoresCount).ToList();
         }
 
         /// <summary>
@@ -181,7 +230,8 @@
             if (name == null) name = "";
             CHighScore NewHighScore = new CHighScore(level, lives, score, gameCompleted, name);
 
-            // Entries stay in descending order: the new score goes before the first entry it
+            // Entries stay in descending order, which LoadHighScores also restores for a table
+            // read from storage: the new score goes before the first entry it
             // strictly beats, so ties rank after existing ones. With 500, 300, 300 a new 400 goes
             // to index 1, while a new 300 beats none and falls through to the room check below.
             for(int n = 0; n < HighScores.Count; n++)
